Decimal2Fraction always returns the raw fraction its arithmetic produces, so 1.1(6) comes back as "105/90" rather than "7/6". Callers who want lowest terms have to parse the string and reduce it themselves. Please add an opt-in way to get the fraction already reduced. The current three-argument call must keep returning exactly what it returns today.

Decimal2Fraction builds the fraction from powers of ten. It concatenates the non-repeating and repeating digits, takes baseDivisor as 10 to the length of that string and baseGap as 10 to the length of the non-repeating part, and uses their difference as the denominator. The numerator is the compounded value minus nonRepeating plus the scaled whole number. The result is a correct fraction, but it almost never comes out in lowest terms, because the denominator is always something like 90, 900 or 990. For (1, 1, 6) the numerator is 16 - 1 + 90 = 105 and the denominator is 90, so the method returns "105/90" even though 7/6 is the natural answer.

Existing callers expect "105/90" for that input, so reducing by default would change a result people depend on. I'll keep the three-argument signature as it is and make it delegate to a new overload that takes a bool reduce, passing false. An optional parameter would also keep source compatibility. A separate overload leaves the existing method signature untouched for anything already compiled against it, and it matches the plain style of the rest of the class. The reduction is a private Euclid gcd helper placed next to the method. Nothing else in the class needs a gcd, so I don't want to widen the public surface.

The reduction happens just before the string is built. When reduce is true, I compute the gcd of numerator and denominator and divide both by it when it is greater than one. With (1, 1, 6, true) the gcd of 105 and 90 is 15, giving "7/6". With reduce false, or through the old three-argument call, the result is still "105/90".

The helper takes absolute values first, so a negative numerator from a negative whole number still reduces and keeps its sign on the numerator. Under the concatenation scheme the compounded string is longer than the non-repeating string alone, so baseDivisor exceeds baseGap and the denominator is positive and non-zero. That means the gcd can't be zero and the division is safe. A zero numerator, for example (0, 0, 0), gives a denominator of 90 and a gcd of 90, so the reduced result is "0/1", which is a sensible normal form. Int overflow in the existing scaling is left as it is; reduction only makes the numbers smaller.

Tests should check three things. The three-argument call must still give "105/90". The new overload with true must give "7/6" for the same digits. The overload with false must give the same string as the old call. A case that is already in lowest terms would confirm that reduction leaves it alone, and a zero case would pin the "0/1" form.

@@ -34,7 +34,25 @@
 			return true;
 		}
 
+		private static int GreatestCommonDivisor(int a, int b)
+		{
+			a=System.Math.Abs(a);
+			b=System.Math.Abs(b);
+			while (b!=0)
+			{
+				int remainder=a % b;
+				a=b;
+				b=remainder;
+			}
+			return a;
+		}
+
 		public static string Decimal2Fraction(int wholeNumber, int nonRepeating, int repeating)
+		{
+			return Decimal2Fraction(wholeNumber, nonRepeating, repeating, false);
+		}
+
+		public static string Decimal2Fraction(int wholeNumber, int nonRepeating, int repeating, bool reduce)
 		{
 			// e.g. 1.1(6) where 1 is the whole number, 1 is the
 			// non repeating value and 6 is the reapeating value
@@ -58,6 +76,17 @@
 			// the maths!
 			int numerator=Convert.ToInt32(sCompounded)-nonRepeating+wholeNumber;
 			int denominator=baseDivisor-baseGap;
+
+			// reduce to lowest terms when asked
+			if (reduce)
+			{
+				int divisor=GreatestCommonDivisor(numerator, denominator);
+				if (divisor>1)
+				{
+					numerator/=divisor;
+					denominator/=divisor;
+				}
+			}
 
 			return Convert.ToString(numerator) + "/" + Convert.ToString(denominator);
 
